A historical monitoring category can say how many products in its subtree are answered or unanswered for a question, but not how complete that question is. Provide the answered proportion, from 0 to 1, with no value when there are no products to count, so that categories of different sizes can be compared.

GetProductCountOfSubtree with isAnswered and monitoringQuestion hands back a single int from the category repository, for one answered state at a time. Anyone who wants to know how far a question is completed in a category has to ask twice, add the two counts, and do the division. That is easy to get wrong in two ways: dividing two ints truncates, and a category with no products divides by zero. The category already has everything needed for the result, so it is a natural home for it.

I add GetAnsweredShareOfSubtree, which takes the question and returns a decimal?. It calls the existing overload once with true and once with false and uses their sum as the total. A count taken without regard to the question could serve as the total instead, but it would probably include products the question does not cover, and then the share might never reach 1. Taking both numbers from the same overload keeps numerator and total on the same basis, at the cost of a second repository call.

With 3 answered and 9 unanswered products, a caller today gets 3 and 9 from two calls, and 3 / 12 in int arithmetic gives 0. The new method casts to decimal first and returns 0.25. With 0 answered and 5 unanswered it returns 0. With 0 and 0 the total is 0 and it returns null, because a category without products is a different case from one where nothing has been answered.

The existing count overload keeps its signature and its body, so current callers get what they get today. The comment at the top of the file lists what a category exposes, so it has to mention the share too. A test should pin down the fractional result, 1 when every product is answered, 0 when none is, and null when both counts are 0. It still has to be checked that the repository's two states together cover every product relevant to the question, since the total rests on that.

@@ -1,6 +1,7 @@
 /*
  * Represents one product category of a historical monitoring answer and exposes its answers,
- * answer sums, targets, target exception counts and product counts. Answers, sums and product
+ * answer sums, targets, target exception counts, product counts and the share of its products
+ * that are answered for a question. Answers, sums and product
  * counts go through a category repository that is created on first use, together with the storage
  * proxy the collection supplied. Targets are asked of that proxy directly. Exception counts use
  * the answer repository, which is taken from the monitoring answer when the category is
@@ -162,5 +163,22 @@
       {
          return _monitoringProductCategoryRepository.Value.GetProductCountOfSubtree(_monitoringAnswerStorageProxy, this, isAnswered, monitoringQuestion);
       }
+
+      /// <summary>
+      /// Share of the counted products that are answered for the question, from 0 to 1. The result is
+      /// null when there are no products to count, which differs from 0 for nothing answered yet.
+      /// </summary>
+      public decimal? GetAnsweredShareOfSubtree(MonitoringQuestion monitoringQuestion)
+      {
+         // Both counts are taken for the question, so the total rests on the same basis.
+         int answeredCount = GetProductCountOfSubtree(true, monitoringQuestion);
+         int totalCount = answeredCount + GetProductCountOfSubtree(false, monitoringQuestion);
+         if (totalCount == 0)
+         {
+            return null;
+         }
+
+         return (decimal)answeredCount / totalCount;
+      }
    }
 }
